CustomList can only remember one row. Each click replaces the previous choice and nothing can be un-picked, so a screen that needs several choices has to keep its own bookkeeping beside the list. Lists should be able to opt in to multiple selection: a click adds a row or takes it out again, listeners hear about the whole selection after each click, and code can read, drop, empty and restore it. Clearing the rows should also empty the selection, which today keeps pointing at a destroyed row. Lists that do not opt in must otherwise behave as before.

The list's whole idea of a selection is the single field selectedItem. SelectItem with a row overwrites that field, SelectItem with a description assigns whatever FirstOrDefault returns, and ItemClicked selects the row and then raises onItemSelected with its index. There is nowhere to hold a second choice, and none of these paths takes a row out of the selection after a click. A screen where the user picks several entries therefore has to listen to onItemSelected and keep its own set, which duplicates the one job this component already claims.

I want the new mode to be opt-in through Settings, next to startClear, because that is where the per-list switches live and it can be set in the inspector. A bool that defaults to false means existing lists stay in single mode. The alternative of making every list multi-select and asking callers to limit themselves would change what a second click means for everybody, so I rule it out.

For the data I add selectedItems next to selectedItem and do not replace it. Callers read selectedItem today, for example to compare it with a row right after a click, so it has to stay a plain field holding a row. I give it a meaning that works in both modes: it is the latest row still selected. In single mode the set holds at most that one row; in multiSelect mode the set is kept in the order of selection, so its last entry is always selectedItem.

Keeping that order is the one subtle part of SelectItem. If a row that is already in the set is selected again from code, simply skipping it would leave selectedItem pointing at a row that is not last. So I remove the row first and then add it at the end. That also prevents duplicates. In single mode the set is emptied before the row goes in, which gives the same replacement as the present assignment.

Dropping a row then becomes easy to state. DeselectItem removes it from the set and, only if it was really there, sets selectedItem to the last remaining entry or null. If the rows a, b and c are selected in that order and a is dropped, selectedItem remains c. If c is dropped, it falls back to b. Asking to drop a row that is not selected does nothing.

ItemClicked is where the user sees the difference. In multiSelect mode a click on a selected row drops it, and a click on any other row selects it. I keep onItemSelected for clicks that select, since raising an event with that name for a row that has just been dropped would mislead its listeners. A second event, onSelectionChanged, carries the complete list of indexes after either kind of click. It fires only in multiSelect mode, so a single-choice list raises exactly the event it raises now.

Take the rows a and b in a list, and click a, then b, then a again. Under the present lines onItemSelected is raised with 0, 1 and 0, and selectedItem ends on row a, with no trace of b. With multiSelect on, onItemSelected is raised with 0 and 1 only, onSelectionChanged delivers [0], then [0, 1], then [1], and selectedItem ends on row b. With multiSelect off the same clicks give the same 0, 1, 0 and the same final row a as now.

The indexes come out in row order, not in click order. Clicking b first and then a should still report [0, 1], because a listener that shows or submits a set of choices most likely wants a stable order, and anyone who cares about the order of picking can read selectedItems directly. Walking over items and checking each row against the set gives this without a sort, and it leaves out any selected row that is not in items.

SelectItem with a description needs a decision for the case of no match. Today it sets selectedItem to null, and I keep that result in single mode by emptying the selection. In multiSelect mode I do not think an unknown description should wipe out unrelated choices, so there it leaves the set alone. With rows a and b and only a selected, SelectItem("zz") gives null under the present lines and still does in single mode, while in multiSelect mode row a stays selected. An empty list keeps leaving the selection unchanged, as the comment there already promises, and so does an index out of range.

ClearItems has a gap that multiple selection would make worse. It destroys every row and empties items, yet the selection still refers to a row that is being destroyed. Unity's own comparison treats a destroyed object as null, which hides this in many checks, but the reference itself lingers, and a set of such references would also have a misleading count. I empty the selection together with items. This is the one effect that a single-choice list can notice, and the task asks for it openly.

A multiple choice is usually something to store and bring back, and indexes are a poor key when the rows can be rebuilt in another order. Descriptions are what SelectItem already looks rows up by, so I add GetSelectedDescriptions and a matching SelectItems that empties the selection and then selects each description in turn. It inherits the first-match rule, so two rows that share a description cannot be told apart when the choice is restored. In single mode the last description decides, because every call replaces the one before. A null list leaves the selection alone.

The selection methods called from code raise no events, in line with SelectItem today, which only changes state while ItemClicked does the notifying. If SelectItems raised onSelectionChanged, a listener that writes the choice back would run while the choice is being restored. I also keep the order inside ItemClicked: the state is updated first and the events follow, so listeners can read both fields. If a listener to onItemSelected empties the list, the indexes computed afterwards are simply an empty list.

Two things remain outside this work. Nothing here draws a selected row differently, so a screen in multiSelect mode has to mark the rows itself, probably from onSelectionChanged. And because selectedItem is a public field, other code could assign it directly, which would leave selectedItems behind. That is worth a search through the program for writers, though reading it is the more likely use, and I would sooner keep the field than turn it into a property that Unity treats differently.

Tests should pin both modes. With multiSelect off, clicking a second row leaves exactly one entry in selectedItems and never raises onSelectionChanged, and an unknown description still gives null. With it on, the a, b, a sequence should produce the values above, dropping the latest row should fall back to the one before, and an unknown description should change nothing. Two more cases are worth having: a round trip through GetSelectedDescriptions and SelectItems after the rows are rebuilt, and an empty selection with a null selectedItem after ClearItems.

@@ -1,9 +1,10 @@
 /*
- * Runs a scrollable list of prefab rows and tracks one selected row. Awake finds the ScrollRect if
- * it is not assigned, collects the rows already under itemParent, and can destroy them. AddItem
- * instantiates rows that report clicks back to ItemClicked, which selects the row and raises its
- * index. PrepareListItemsContent pairs descriptions with texts to build the settings that AddItems
- * takes.
+ * Runs a scrollable list of prefab rows and tracks one selected row, or several when multiSelect is
+ * on. Awake finds the ScrollRect if it is not assigned, collects the rows already under itemParent,
+ * and can destroy them. AddItem instantiates rows that report clicks back to ItemClicked, which
+ * selects the row and raises its index. With multiSelect on, a click on a selected row drops it
+ * again, and every click also raises the indexes of all selected rows. PrepareListItemsContent
+ * pairs descriptions with texts to build the settings that AddItems takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
             public string description;
             public GameObject itemPrefab;
             public bool startClear;
+            [Tooltip("Lets several rows be selected. Clicking a selected row drops it again.")]
+            public bool multiSelect;
         }
 
         [Header("Setup")]
@@ -32,10 +35,15 @@
         public GameObject itemOverlay;
         public GameObject itemParent;
         public UnityEvent<int> onItemSelected;
+        // Raised after each click when multiSelect is on, with the indexes of all selected rows.
+        public UnityEvent<List<int>> onSelectionChanged;
 
         [Header("Runtime")]
         public List<CustomListItem> items = new List<CustomListItem>();
+        // The latest row that is still selected. It is also the last entry of selectedItems.
         [HideInInspector] public CustomListItem selectedItem;
+        // All selected rows in the order of selection; at most one when multiSelect is off.
+        [HideInInspector] public List<CustomListItem> selectedItems = new List<CustomListItem>();
         #endregion
         #region Base
 
@@ -62,6 +70,8 @@
                     }
                 }
                 items.Clear();
+                // The selected rows are destroyed with the others, so none may stay selected.
+                ClearSelection();
                 // Forces a layout pass so the emptied content size takes effect in the same frame.
                 Canvas.ForceUpdateCanvases();
             }
@@ -96,10 +106,22 @@
 
         public void ItemClicked(CustomListItem item)
         {
-            // The row is selected before the event fires, so listeners can already read
-            // selectedItem.
-            SelectItem(item);
-            onItemSelected?.Invoke(items.IndexOf(item));
+            // The selection is updated before the events fire, so listeners can already read
+            // selectedItem and selectedItems.
+            if (settings.multiSelect && IsSelected(item))
+            {
+                DeselectItem(item);
+            }
+            else
+            {
+                SelectItem(item);
+                onItemSelected?.Invoke(items.IndexOf(item));
+            }
+
+            if (settings.multiSelect)
+            {
+                onSelectionChanged?.Invoke(GetSelectedIndexes());
+            }
         }
 
         #endregion
@@ -108,15 +130,24 @@
         {
             if (items != null && items.Any())
             {
-                // Picks the first row whose description matches and sets selectedItem to null if
-                // no row matches. An empty list leaves the selection unchanged.
-                selectedItem = items.FirstOrDefault(item => item.settings.description == description);
+                // Picks the first row whose description matches. If no row matches, the selection
+                // is emptied, or left as it is when multiSelect is on. An empty list leaves the
+                // selection unchanged.
+                CustomListItem match = items.FirstOrDefault(item => item.settings.description == description);
+                if (match != null)
+                {
+                    SelectItem(match);
+                }
+                else if (!settings.multiSelect)
+                {
+                    ClearSelection();
+                }
             }
         }
 
         public void SelectItem(int itemIndex)
         {
-            // An index out of range leaves selectedItem unchanged.
+            // An index out of range leaves the selection unchanged.
             if (items != null && items.Any() && itemIndex >= 0 && itemIndex < items.Count)
             {
                 SelectItem(items[itemIndex]);
@@ -127,8 +158,72 @@
         {
             if (customListItem != null)
             {
+                if (!settings.multiSelect)
+                {
+                    selectedItems.Clear();
+                }
+                // A row that is selected again moves to the end, so the last entry stays the latest.
+                selectedItems.Remove(customListItem);
+                selectedItems.Add(customListItem);
                 selectedItem = customListItem;
             }
+        }
+        #endregion
+
+        #region Selected Items
+        public void SelectItems(List<string> descriptions)
+        {
+            if (descriptions == null)
+            {
+                return;
+            }
+            // Replaces the whole selection. With multiSelect off each call replaces the one before,
+            // so the last description decides.
+            ClearSelection();
+            foreach (string description in descriptions)
+            {
+                SelectItem(description);
+            }
+        }
+
+        public void DeselectItem(CustomListItem customListItem)
+        {
+            if (selectedItems.Remove(customListItem))
+            {
+                // Falls back to the latest row still selected, or null when none is left.
+                selectedItem = selectedItems.LastOrDefault();
+            }
+        }
+
+        public void ClearSelection()
+        {
+            selectedItems.Clear();
+            selectedItem = null;
+        }
+
+        public bool IsSelected(CustomListItem customListItem)
+        {
+            return selectedItems.Contains(customListItem);
+        }
+
+        public List<int> GetSelectedIndexes()
+        {
+            // Walks the rows, so the indexes are in row order whatever the order of selection.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsSelected(items[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        public List<string> GetSelectedDescriptions()
+        {
+            // In the order of selection, so SelectItems can restore selectedItem as well.
+            return selectedItems.Select(item => item.settings.description).ToList();
         }
         #endregion
 
